A curve mesh applies every registered mesh modifier to all vertex data at once: positions, normals, UVs and colours. There is no way to keep some of that data untouched. For example, you cannot let a modifier bend the geometry while keeping the curve's own UVs or colours, short of writing a special modifier. Users want to choose, on the curve mesh itself, which parts of the vertex data the modifiers may change. All parts should stay modified by default, so existing meshes look exactly as they do now.

Today CurveMeshBase keeps a list of modifiers that register themselves when enabled. It also offers derived classes one helper per vertex channel: ModifyVertex, ModifyNormal, ModifyUV and ModifyColor, plus PrepareModifiertsForNextVertex, which runs before each vertex. Each helper loops over Modifiers without any condition and feeds the value through every modifier in turn. SplineSurface calls all five for every vertex it builds. So the only choice a user has is all or nothing. A modifier either takes part in every channel it overrides, or it must be disabled.

That is awkward whenever a modifier does more than is wanted. Take a modifier that displaces vertices and also adjusts UVs to match. Someone who wants the displacement but the curve's original texture mapping has no switch for that. The same goes for a modifier that tints colours as a side effect. The gap lives in this base class, because this is where the channels are dispatched, so the choice belongs on the curve mesh rather than on each modifier.

I'll add a small flags enum nested in CurveMeshBase, named ModifierChannels, with Vertices, Normals, UVs and Colors, plus None and All. A public field ModifiedChannels holds the choice and defaults to All. Each Modify helper returns early, leaving the ref value as the generator computed it, when its channel's bit is clear. A flags field on the base class is better than four separate booleans. It keeps the inspector tidy, makes "none" and "all" single values, and lets code set several channels in one assignment. I keep the enum nested so it sits next to the only class that reads it, and I write [System.Flags] in full rather than adding an import for one attribute.

PrepareModifiertsForNextVertex gets the same kind of guard, but only for None. While any channel is still modified, the modifiers need their per-vertex preparation, because that is probably where they compute state shared across channels. When no channel is modified, preparing is wasted work, so it is skipped. Generate still hands GenerationInfo to every modifier as it does now. That costs nothing and keeps the modifiers ready if the channels are switched back on.

Consider an example with one modifier that returns the colour (255, 0, 0, 255) for every vertex, on a surface whose generator yields white (255, 255, 255, 255). Under the present lines every vertex ends up red. Under the new lines with the default All, it is still red. With ModifiedChannels set to Vertices | Normals, ModifyColor returns before the loop, so the vertex stays white. Vertex positions still pass through the modifier, because the Vertices bit is set. A second case: with ModifiedChannels set to None, neither the preparation nor any Modify helper touches the modifiers, so the surface is the plain curve geometry, while the modifiers stay registered in Modifiers.

Now the edge cases. Clearing Vertices while keeping Normals means the normals are bent for geometry that is not bent. The opposite, bending vertices but keeping the original normals, gives shading that does not fit the surface. Both are legitimate choices for someone who asks for them, so I don't try to couple the bits. I'll say in the field's comment that normals usually should follow vertices. Existing scenes and prefabs lack the field. Unity should keep the field initializer's value for missing data, so they probably come up as All and behave as before. That is worth checking on an older scene. Changing the field does not trigger regeneration by itself. Whatever in CurveGeometry reacts to inspector changes probably covers it, but that still has to be checked.

Beyond the helpers, only the class summary needs updating. It currently says the modifiers are applied to every vertex, which becomes conditional. SplineSurface needs no change, because it already routes every channel through the helpers. The modifier tests override ModifyVertex on a modifier and go on working, since the default modifies every channel.

A test should pin down four things. With the default, the generated mesh matches today's output. With one bit cleared, exactly that channel equals the unmodified value while the others still carry the modifier's result. With None, the modifier's PrepareForNextVertex is never called. And the modifiers list stays untouched whatever the channels are, so switching back to All restores the modified mesh on the next generation.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// Base of the curve geometry that builds meshes: one BufferedMesh per MeshTarget, and the enabled
-    /// MeshModifiers of this object applied to every vertex. Without targets, the mesh goes to this object's
-    /// MeshFilter.
+    /// MeshModifiers of this object applied to every vertex, limited to the channels chosen in
+    /// ModifiedChannels. Without targets, the mesh goes to this object's MeshFilter.
     /// </summary>
     public abstract class CurveMeshBase : CurveGeometry
     {
         public List<MeshTarget> MeshTargets = new List<MeshTarget>();
+
+        /// <summary>
+        /// The parts of the vertex data that MeshModifiers may change.
+        /// </summary>
+        [System.Flags]
+        public enum ModifierChannels
+        {
+            None = 0,
+            Vertices = 1,
+            Normals = 2,
+            UVs = 4,
+            Colors = 8,
+            All = Vertices | Normals | UVs | Colors
+        }
+
+        /// <summary>
+        /// Channels passed through the modifiers; the others keep the values the curve generates. Normals
+        /// should usually be modified together with vertices.
+        /// </summary>
+        public ModifierChannels ModifiedChannels = ModifierChannels.All;
 
         /// <summary>
         /// Filled by the MeshModifiers themselves when they are enabled.
@@ -47,30 +67,40 @@
 
         protected void PrepareModifiertsForNextVertex(float param)
         {
+            if (ModifiedChannels == ModifierChannels.None)
+                return;
             foreach (var modifier in Modifiers)
                 modifier.PrepareForNextVertex(this, param);
         }
 
         protected void ModifyVertex(ref Vector3 vertex, float param)
         {
+            if ((ModifiedChannels & ModifierChannels.Vertices) == 0)
+                return;
             foreach (var modifier in Modifiers)
                 vertex = modifier.ModifyVertex(this, vertex, param);
         }
 
         protected void ModifyNormal(ref Vector3 normal, float param)
         {
+            if ((ModifiedChannels & ModifierChannels.Normals) == 0)
+                return;
             foreach (var modifier in Modifiers)
                 normal = modifier.ModifyNormal(this, normal, param);
         }
 
         protected void ModifyUV(ref Vector2 uv, float param)
         {
+            if ((ModifiedChannels & ModifierChannels.UVs) == 0)
+                return;
             foreach (var modifier in Modifiers)
                 uv = modifier.ModifyUV(this, uv, param);
         }
 
         protected void ModifyColor(ref Color32 color, float param)
         {
+            if ((ModifiedChannels & ModifierChannels.Colors) == 0)
+                return;
             foreach (var modifier in Modifiers)
                 color = modifier.ModifyColor(this, color, param);
         }
